The squad arcs for leaving a point and for arriving at a destination always hold a full squad's eight positions. When fewer soldiers are present, taking the first few positions puts them all on one side of the heading, and the fixed leader index can fall beyond the last soldier. Callers should be able to say how many members a squad has and get that many positions, at the usual spacing and centred on the heading, for both leaving and arriving. They also need the matching leader index. Calls that give no head count must keep returning what they return today.

Both arc methods take their size from one constant. The total width is (HEADCNT_PER_SQUAD-1) * INTERVAL_ANGLE, the start angle is the heading minus half of that width, and the loop runs HEADCNT_PER_SQUAD times. Nothing in either signature lets a caller say that a squad is short of members. The list always has eight entries, and the arc is always laid out as if all eight were filled.

The trouble appears as soon as someone uses only part of that list. Take a departure from (0, 0) toward (10, 0), which is heading angle 0. The centre sits at x = -0.45 and the eight points run from -26.25 to +26.25 degrees. Three soldiers in slots 0, 1 and 2 stand at -26.25, -18.75 and -11.25 degrees, with y of about -0.66, -0.48 and -0.29. All three are on the same side of the line of travel, so the group walks off-centre from the path it is meant to follow.

The cure is to let the head count drive the same three expressions. With headCnt = 3 the width becomes 15 degrees and the start angle -7.5, so the points fall at -7.5, 0 and +7.5 degrees: roughly (1.04, -0.20), (1.05, 0) and (1.04, 0.20). The radius, the offset of the centre and the spacing between neighbours are untouched; the arc only gets shorter and stays symmetric about the heading.

I consider two other ways. Cutting the middle out of the full list needs no change to the arc, but the eight slots lie at plus and minus 3.75 degrees and outward from there, so no slot lies on the heading and an odd number of soldiers can never be centred. Stretching a few soldiers over the full 52.5 degrees would centre them, but the gaps would grow with every loss: three soldiers would stand 26.25 degrees apart. Keeping INTERVAL_ANGLE fixed seems closest to what a formation should look like.

For the signatures I add an overload to each method that takes headCnt last, and the existing forms forward HEADCNT_PER_SQUAD to it. An optional parameter is not available here, because the constant is static readonly and C# requires a compile-time constant as a default value. I keep the grid argument in the longer departure form so that the two forms read alike. For eight members the arithmetic is the same as now, so existing calls get the same points in the same order.

The leader needs attention too. TL_POS_IN_SQUAD is HEADCNT_PER_SQUAD/2-1, which is 3, and the unit code uses it as an index into the arrival list. A list of three entries has no index 3, so anyone adopting the shorter arcs would run past its end. GetTLPosInSquad returns (headCnt-1)/2 instead. That gives 3 for eight members, matching the constant, 1 for three and 0 for one or two. For odd counts it picks the point exactly on the heading, where halving and subtracting one would give 0 for three members and put the leader at the edge. The constant stays, since callers rely on it for full squads.

Arrival must keep its slots lined up with departure. The arrival arc faces the source and is then reversed, and that still works for any count because the whole list is turned around. Arriving at (0, 0) from (-10, 0) with three members, slot 0 lands near (-1.04, -0.20), slot 1 at (-1.05, 0) and slot 2 near (-1.04, 0.20). Slot 0 is on the negative y side in both lists, so soldiers do not need to cross over each other between leaving and arriving.

At the small end, one member gives zero width and a single point straight ahead, and a count of zero or less gives an empty list because the loop never runs. An empty squad has no leader, so the index helper is documented for counts of at least one. Counts above eight simply widen the arc; at 7.5 degrees per step it would only meet itself beyond 48 points, so I see no reason for an upper limit. The battle code still has to pass real head counts before anything changes on screen, and the same count must go to both the arcs and the leader index.

A test should pin down that the short and long forms agree exactly for eight members, in both directions. It should check that for counts 1, 2, 3 and 5 the list has that length and its outer points mirror each other across the heading. It should also check that the leader index is 3 for eight, lies inside the list for every count from one up, and that departure and arrival slots stay on the same side for the example above.

@@ -1,9 +1,10 @@
 /*
  * Computes world positions for a squad's members on an arc, one arc for leaving a point toward a
  * next point and one for arriving at a destination from a source, and flips a transform left or
- * right by its horizontal movement. Both arc methods place HEADCNT_PER_SQUAD points at radius
- * REDIUS, INTERVAL_ANGLE degrees apart, around a centre VALUE_D behind the anchor along the
- * heading.
+ * right by its horizontal movement. Both arc methods place one point per member, by default
+ * HEADCNT_PER_SQUAD of them, at radius REDIUS, INTERVAL_ANGLE degrees apart, around a centre
+ * VALUE_D behind the anchor along the heading. A squad that is not full can pass its own head
+ * count and gets a shorter arc, still centred on the heading.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 		public static readonly int HEADCNT_PER_SQUAD = 8;				//每排士兵数量，阵型计算牵扯其他地方计算的位置
 		public static readonly int TL_POS_IN_SQUAD = HEADCNT_PER_SQUAD/2-1;	//队长位置，用于移动格子运算
 		
+		/// <summary>
+		/// The leader's index in the arc lists of a squad with headCnt members (at least 1). It is
+		/// the middle point for odd counts and the lower of the two middle points for even ones, so
+		/// a full squad gets TL_POS_IN_SQUAD.
+		/// </summary>
+		public static int GetTLPosInSquad( int headCnt ) {
+			return (headCnt-1)/2;
+		}
+		
 		public PathTool( ) {
 		}
 		
@@ -30,16 +40,26 @@
 		/// middle points sit about 1.05 ahead of src.
 		/// </summary>
 		public static List<Vector2> GenEmitPosList( Vector2 srcWorldPos, Grid myGrid, Vector2 nextWorldPos ) {
+			return GenEmitPosList(srcWorldPos, myGrid, nextWorldPos, HEADCNT_PER_SQUAD);
+		}
+		
+		/// <summary>
+		/// The leaving arc for a squad of headCnt members. The spacing stays INTERVAL_ANGLE, so
+		/// fewer members give a shorter arc, centred on the heading: 3 members heading right stand
+		/// at -7.5, 0 and +7.5 degrees. A count of 0 or less gives an empty list. The leader's
+		/// index is GetTLPosInSquad(headCnt).
+		/// </summary>
+		public static List<Vector2> GenEmitPosList( Vector2 srcWorldPos, Grid myGrid, Vector2 nextWorldPos, int headCnt ) {
 			List<Vector2> emitHeadPoolList_WORLD = new List<Vector2>();
 			Vector2 vector = nextWorldPos - srcWorldPos;
 			
 			float angle = Game.Vector2Ext.Angle(Vector2.right, vector);
 			
-			float totalAngelWidth = (HEADCNT_PER_SQUAD-1) * INTERVAL_ANGLE;
+			float totalAngelWidth = (headCnt-1) * INTERVAL_ANGLE;
 			float squadOriPosX = srcWorldPos.x - VALUE_D * Mathf.Cos(angle * Mathf.Deg2Rad);
 			float squadOriPosY = srcWorldPos.y - VALUE_D * Mathf.Sin(angle * Mathf.Deg2Rad);
 			float StartAngle = angle - totalAngelWidth/2;
-			for( int i = 0; i < HEADCNT_PER_SQUAD; i++ ) {
+			for( int i = 0; i < headCnt; i++ ) {
 				Vector2 tempHPos;
 				tempHPos.x = squadOriPosX + REDIUS * Mathf.Cos(( StartAngle + INTERVAL_ANGLE * i ) * Mathf.Deg2Rad);
 				tempHPos.y = squadOriPosY + REDIUS * Mathf.Sin(( StartAngle + INTERVAL_ANGLE * i ) * Mathf.Deg2Rad);
@@ -53,16 +73,26 @@
 		/// order.
 		/// </summary>
 		public static List<Vector2> GenEnteringPosList( Vector2 dstBBWorldPos, Vector2 srcSOPos ) {
+			return GenEnteringPosList(dstBBWorldPos, srcSOPos, HEADCNT_PER_SQUAD);
+		}
+		
+		/// <summary>
+		/// The arriving arc for a squad of headCnt members, shortened in the same way as the leaving
+		/// one. It is reversed as well, so each index stays on the same side of the line of travel
+		/// as in the leaving list for the same count. A count of 0 or less gives an empty list. The
+		/// leader's index is GetTLPosInSquad(headCnt).
+		/// </summary>
+		public static List<Vector2> GenEnteringPosList( Vector2 dstBBWorldPos, Vector2 srcSOPos, int headCnt ) {
 			List<Vector2> emitHeadPoolList_WORLD = new List<Vector2>();
 			Vector2 vector = srcSOPos - dstBBWorldPos;
 			
 			float angle = Game.Vector2Ext.Angle(Vector2.right, vector);
 			
-			float totalAngelWidth = (HEADCNT_PER_SQUAD-1) * INTERVAL_ANGLE;
+			float totalAngelWidth = (headCnt-1) * INTERVAL_ANGLE;
 			float squadOriPosX = dstBBWorldPos.x - VALUE_D * Mathf.Cos(angle * Mathf.Deg2Rad);
 			float squadOriPosY = dstBBWorldPos.y - VALUE_D * Mathf.Sin(angle * Mathf.Deg2Rad);
 			float StartAngle = angle - totalAngelWidth/2;
-			for( int i = 0; i < HEADCNT_PER_SQUAD; i++ ) {
+			for( int i = 0; i < headCnt; i++ ) {
 				Vector2 tempHPos;
 				tempHPos.x = squadOriPosX + REDIUS * Mathf.Cos(( StartAngle + INTERVAL_ANGLE * i ) * Mathf.Deg2Rad);
 				tempHPos.y = squadOriPosY + REDIUS * Mathf.Sin(( StartAngle + INTERVAL_ANGLE * i ) * Mathf.Deg2Rad);
